The interest chart on a deposit account comes through as a row of equal slab cards, and nothing tells staff which slab the deposit falls into. They have to compare its term and amount with every range by eye, and convert units when the term is in years and the chart in months.

Please mark the slab that covers the account's own term and deposit amount. Leave all cards unmarked when that cannot be settled: no slab fits, several fit, units don't convert exactly, or only an installment is known for a slab with an amount range. Nothing else on the cards should change.

ChartSlabs receives the whole account element, yet every card it builds gets an empty Badges list. The result is a faithful copy of the product's chart that says nothing about the account it hangs from. A member of staff who wants to explain a rate has to read each card and do the matching by hand, although the facts needed for it sit in the same JSON.

The need is therefore a small derivation rather than more data. The account carries depositPeriod, depositPeriodFrequency and, for a fixed deposit, depositAmount. Each slab carries fromPeriod, toPeriod, a periodType, and amountRangeFrom and amountRangeTo. I can compare these inside ChartSlabs without changing its signature, so whatever calls it with the account element keeps compiling and simply gets one more piece of information.

I put the mark in Badges because RecordCard already has that slot and the slab cards leave it empty. Adding the word to the title, or adding a field row, would alter text that is shown today, and reordering the cards would lose the chart's natural sequence. A badge leaves title, fields, id and order as they are. The account page probably draws badges for any RecordCard, but that still has to be checked, because a page that ignores them for chart cards would show no difference.

The units are the part that needs care. The options on offer are Days, Weeks, Months and Years, and nothing forces a term and a chart to use the same one. Comparing bare numbers would be plainly wrong: a term of 1 Years would land in a slab starting at 1 Months and miss the one that holds 12. So OnScale brings weeks to days by seven and years to months by twelve, and keeps the name of the resulting scale beside the number.

I stop at those two conversions because they are exact. Turning months into days needs an assumed month length, and an assumption of 30 or 31 can push a term across a slab boundary. Since the mark reads as a statement of fact, I prefer no mark to one that rests on an approximation. A term in days against a chart in months therefore stays unmarked. A unit text outside the four labels still works when both sides use the same text, because it becomes a scale of its own, while a missing unit gives null and matches no period limit.

Take a fixed deposit of 300000 for 1 Years, with one slab from 1 to 12 Months and another from 13 to 24 Months, both with an amount range from 0 to 500000. At present both cards come back with empty Badges. With the new code the term becomes 12 on the Months scale. The first slab covers it, since 12 is at least 1 and at most 12, and 300000 lies within the range. The second fails because 12 is below 13. The position held in applies is 0, and only the first card carries "Applies".

Both ends of a range are treated as inclusive, which is how a range written as 1 to 12 followed by 13 to 24 is naturally read. The consequence is that charts with touching limits can be ambiguous. With slabs of 1 to 12 and 12 to 24 Months and a term of 12 Months, both cover the deposit. I could take the first, but nothing in the data says the ledger does the same, so the covering list has two entries, applies is -1, and neither card is marked. Requiring exactly one match is the simplest rule that never contradicts itself on screen.

A gap works the same way from the other side. If a chart has 1 to 1 Years and then 2 to 3 Years, a term of 18 Months converts cleanly but lies between 12 and 24, so no slab covers it and no card gets a badge. That is a truthful answer about the chart as written.

Open limits need to stay open. Within treats a null lower or upper bound as no restriction on that side, so a slab from 25 Months with no toPeriod covers a term of 36 Months. A slab that limits only the amount ignores the term altogether, and one that limits only the term ignores the amount. A slab with no limits of either sort is never marked: it makes no claim about which deposits it is for, and counting it would also spoil an otherwise unique match elsewhere in the chart.

Recurring accounts are the case where I hold back on purpose. Their amount is an installment, and I cannot tell from the chart whether its amount range is meant for one installment or for the sum paid in over the term. I therefore read only depositAmount. When that is absent, a slab with an amount range does not cover the account, while a slab limited by period alone can still be marked. That leaves some recurring charts without a badge, but it avoids presenting a guess. If the meaning of the range is settled later, the value passed to Covers is the single thing to revisit.

The comparison needs raw numbers, while Num hands back formatted text such as "12,000". Parsing that text back would depend on the culture's separators, so I split the reading step into Number, which returns a nullable decimal, and let Num format its result. The property check, the kind check and the "#,0.##" format are all the same as before, so the text Num returns does not move, and a missing or non-numeric property still gives null.

The matching runs over the array once before the cards are built, because whether a card is marked depends on all of the slabs and not on that slab alone. Doing it inside the Select would mean either recounting the matches for each card or rebuilding the cards afterwards. Charts are probably short, so one extra pass costs nothing worth weighing. I match by position rather than by card id, since the id falls back to the index when a slab has none of its own and could then coincide with another slab's real id.

Two comments stop being complete once this is in place: the summary above ChartSlabs, which only speaks of turning slabs into cards, and the remark on the index i, which names two uses and now has a third. I bring both up to date, along with the overview at the top, which mentions the slab cards.

A test should feed ChartSlabs a small account document and look at the badges on every card, not just the expected one. The cases worth pinning are the 1 Years term against a chart in months, a term sitting exactly on a shared limit, a term in days against months, an open upper limit, and an account with only an installment against slabs with and without an amount range. One further check should assert that titles, fields and ids are identical whether or not a slab is marked, since callers rely on those today.

@@ -3,7 +3,8 @@
  * DepositKind supplies the endpoint path, the display noun and the recurring flag that picks the
  * few fields that differ. Search screens are described as SearchSpec values built once when the
  * type initialises. Detail reads turn the account JSON into a DepositAccount carrying fact rows,
- * transaction cards and interest chart slab cards. ActionsFor chooses the commands to offer from
+ * transaction cards and interest chart slab cards, with a badge on the one slab whose limits cover
+ * the deposit's own term and amount. ActionsFor chooses the commands to offer from
  * the account's numeric status, and RunDepositActionAsync turns the chosen DepositAction into a
  * request URL and body. New applications should pass Validate before ApplicationBody builds their
  * body, because the builder unwraps nullable fields without checking them.
@@ -137,6 +138,20 @@
     [
         new(0, "Days"), new(1, "Weeks"), new(2, "Months"), new(3, "Years"),
     ];
+
+    /// <summary>
+    /// Puts a length on a scale where it can be compared with one given in another unit. Weeks
+    /// become days and years become months, because those steps are exact. Days and months stay on
+    /// separate scales, since a month has no fixed number of days. Any other unit text is a scale
+    /// of its own, and a missing unit gives null.
+    /// </summary>
+    private static (decimal Length, string Scale)? OnScale(decimal length, string unit) => unit switch
+    {
+        "" => null,
+        "Weeks" => (length * 7, "Days"),
+        "Years" => (length * 12, "Months"),
+        _ => (length, unit),
+    };
 
     // ---- Details ----
 
@@ -248,6 +263,9 @@
     /// The product's interest chart as the account carries it - an unnamed slab list under
     /// its account chart, so each slab becomes a card rather than another ordered key
     /// column. A slab without an id of its own is keyed by its index.
+    /// The slab that covers the account's own term and deposit amount carries an "Applies"
+    /// badge. No card carries it when no slab fits, when several do, or when the units cannot
+    /// be compared exactly.
     internal static IReadOnlyList<RecordCard> ChartSlabs(JsonElement a)
     {
         // Any break in the accountChart.chartSlabs path, whether a missing property or the wrong
@@ -260,8 +278,28 @@
             return [];
         }
 
-        // The Select overload with an index supplies i, which serves both as the fallback card id
-        // and the "Slab n" title number.
+        // The account's own term, for example 1 "Years" as 12 on the "Months" scale. It is null
+        // when the period or its unit is missing.
+        var depositTerm = Number(a, "depositPeriod") is { } length
+            ? OnScale(length, a.TryGetProperty("depositPeriodFrequency", out var termUnit) ? S(termUnit, "value") : "")
+            : null;
+        // Only a one-off deposit amount is compared with the amount ranges. A recurring account has
+        // an installment instead, and the chart does not say whether its ranges are meant for one
+        // installment or for the whole sum, so slabs with an amount range stay unmarked there.
+        var depositAmount = Number(a, "depositAmount");
+
+        // Position of the one slab that covers this deposit, or -1. Slabs whose limits touch, such
+        // as 1 - 12 and 12 - 24 for a term of 12, both cover it. Neither is marked then, because
+        // the chart does not tell which of them the ledger uses.
+        var covering = slabs.EnumerateArray()
+            .Select((s, i) => (Slab: s, Index: i))
+            .Where(x => Covers(x.Slab, depositTerm, depositAmount))
+            .Select(x => x.Index)
+            .ToList();
+        var applies = covering.Count == 1 ? covering[0] : -1;
+
+        // The Select overload with an index supplies i, which serves as the fallback card id, as
+        // the "Slab n" title number and as the position compared with applies.
         return slabs.EnumerateArray()
             .Select((s, i) =>
             {
@@ -285,11 +323,57 @@
 
                 // A numeric slab id wins. Otherwise the zero-based index is used, so ids stay
                 // distinct only among slabs that have no id of their own.
-                return new RecordCard(Title: title, Badges: [], Fields: rows,
+                return new RecordCard(Title: title,
+                    Badges: i == applies ? new[] { "Applies" } : [],
+                    Fields: rows,
                     Id: s.TryGetProperty("id", out var sid) && sid.ValueKind == JsonValueKind.Number ? sid.GetInt64() : i);
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether a chart slab's limits take in the given term and amount. A slab may limit the
+    /// period, the amount or both, and only the limits it states are checked. A stated limit with
+    /// nothing to compare it to, such as an amount range when the amount is null, is not met.
+    /// </summary>
+    private static bool Covers(JsonElement slab, (decimal Length, string Scale)? term, decimal? amount)
+    {
+        var fromPeriod = Number(slab, "fromPeriod");
+        var toPeriod = Number(slab, "toPeriod");
+        var fromAmount = Number(slab, "amountRangeFrom");
+        var toAmount = Number(slab, "amountRangeTo");
+
+        var limitsPeriod = fromPeriod is not null || toPeriod is not null;
+        var limitsAmount = fromAmount is not null || toAmount is not null;
+        // A slab without any limits does not say which deposits it is for, so it is never marked.
+        if (!limitsPeriod && !limitsAmount)
+        {
+            return false;
+        }
+
+        if (limitsPeriod)
+        {
+            // One unit of the slab's period type on the comparable scale, for example 12 "Months"
+            // for "Years". Multiplying a missing limit by it leaves the limit null.
+            var unit = slab.TryGetProperty("periodType", out var type) ? S(type, "value") : "";
+            if (term is not { } held || OnScale(1, unit) is not { } step || step.Scale != held.Scale)
+            {
+                return false;
+            }
+            if (!Within(held.Length, fromPeriod * step.Length, toPeriod * step.Length))
+            {
+                return false;
+            }
+        }
+
+        return !limitsAmount || (amount is { } sum && Within(sum, fromAmount, toAmount));
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, and a null end is open.
+    /// </summary>
+    private static bool Within(decimal value, decimal? low, decimal? high) =>
+        (low is null || value >= low) && (high is null || value <= high);
 
     // ---- Instructions tab ----
 
@@ -616,7 +700,14 @@
     /// 12000 gives "12,000". It is the two-argument version ChartSlabs calls.
     /// </summary>
     internal static string? Num(JsonElement s, string n) =>
-        s.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal().ToString("#,0.##") : null;
+        Number(s, n)?.ToString("#,0.##");
+
+    /// <summary>
+    /// The unformatted number behind Num, for comparisons. A missing property or a non-number gives
+    /// null.
+    /// </summary>
+    private static decimal? Number(JsonElement s, string n) =>
+        s.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : null;
 
     /// <summary>
     /// Each entry must carry a numeric id. Its label is the value text when that is non-empty,
